Long receipts run off the bottom of the PDF page: rows keep being drawn below the page edge and are lost. When the next row no longer fits above a bottom margin, printing should continue at the top of a fresh page so every line and the QR code appear.

FaktureHeadTable creates a single PdfPage and its PdfContents. It then walks lRows, lowering dHy from Top for each row. A DBLH or DBL row drops by the 14-point cap height plus 0.05. A QR row drops a full inch. Any other row drops by the 10-point cap height plus 0.05. Nothing ever compares dHy with the bottom of the page. The document is built in inches, so CapHeight is probably in inches too, and a plain row then costs roughly 0.14. After about seventy such rows, dHy goes below zero. DrawText still runs, but the text lands outside the page, and a long invoice or a QR code near the end silently disappears.

I want a bottom margin field next to Left, Right and Top, set to 0.5, so the layout limits stay in one place. Before each row, the loop works out how much height that row will use, using the same amounts the branches below already subtract. If dHy minus that height would fall under Bottom, it starts a new page: it restores the graphics state of the current contents, creates a new PdfPage and PdfContents on Document, saves the state again so the RestoreGraphicsState after the loop stays balanced, and resets dHy to Top. I check before drawing instead of after, because the branches subtract and draw in one step, so a check afterwards would already have placed the row off the page. I leave the branches themselves alone.

Edge cases: the logo is drawn only on the first page, and that is acceptable for continuation pages. With the right-side QR option, the code is drawn one inch above the decremented dHy, so a QR that opens a new page sits between Top and Top plus one inch. That is still inside an A4 page. The centred QR is drawn 0.01 below dHy, so it can dip a hair under the margin, which is harmless. A receipt short enough to fit is unaffected: no row ever triggers the check, so the output is the same single page as today.

Example: with dHy at 0.6 and a plain row next, today the row is drawn at about 0.46, and later rows go negative. With the check, 0.6 minus about 0.14 is under 0.5, so a second page begins and the row is drawn at about 10.51. A test should feed enough rows to overflow, then check that a second page exists and that no row is drawn below Bottom.

@@ -15,6 +15,7 @@
         private double Right = 8.05;    // Right margin
         private double Top = 10.65;     // top of normal text 
         private double dHy = 10.65;       // Current height 
+        private double Bottom = 0.5;    // bottom margin, rows below it go to a new page
         private string sLogoFile = string.Empty;
 
         private PdfDocument Document;
@@ -125,6 +126,28 @@
             dHy = Top;
             foreach (var row in lRows)
             {
+                double dRowHeight;
+                if (row.Cmd == "QR")
+                {
+                    dRowHeight = 1.0;
+                }
+                else if (row.Cmd == "DBLH" || row.Cmd == "DBL")
+                {
+                    dRowHeight = ConsolasNormal.CapHeight(14) + 0.05;
+                }
+                else
+                {
+                    dRowHeight = ConsolasNormal.CapHeight(10) + 0.05;
+                }
+                if (dHy - dRowHeight < Bottom)
+                {
+                    // continue on a new page when the row does not fit above the bottom margin
+                    Contents.RestoreGraphicsState();
+                    Page = new PdfPage(Document);
+                    Contents = new PdfContents(Page);
+                    Contents.SaveGraphicsState();
+                    dHy = Top;
+                }
                 // DBLH and DBL render identically. Spacing uses the 14-point cap height while the
                 // text is 12-point, which leaves an extra gap.
                 if (row.Cmd == "DBLH")
